A file or reprogramming request goes out exactly once. If the request or its answer is lost on the link, the caller waits out the full timeout and gets nothing, although asking again would often succeed.

Let a caller say, per request, how many times it may go out before it counts as unanswered, each time with the full timeout. The answer should also tell how often the request had been sent, since a repeated request can be carried out twice. Callers that ask for nothing must keep the single send, and the bytes on the wire must not change.

RunAsync sends a request once and then waits on whichever finishes first, the answer or a delay of the given timeout. If the delay wins, it returns null. So one lost packet, in either direction, costs the whole timeout and fails the transaction. The same null also comes back when Send returns false or an InvalidOperationException is caught. A caller that wants to try again has to wrap the call and cannot tell a lost packet from a closed link.

Repeating belongs inside RunAsync, because the wait for the answer lives there. The handler is attached before the try block and completes one answer task. If I repeat the send within that same try, the listening continues across all the sends. An answer to the first send that turns up during the second wait is then still accepted. A loop in the caller would make a new call with a new answer task each time, and an answer landing between two calls would probably be dropped.

The number of sends depends on the request, not on the connection. Reading a block at an offset can be repeated freely, while some reprogramming steps may not tolerate it. So I put an Attempts property on TransactionRequest, with a default of 1. The alternative is another parameter on RunAsync, but FileService and ReprogramOperator both build a request with an object initializer and then hand it over, so a property fits the way they already work. Their calls compile unchanged and still send once.

The loop counts sends from 1 and checks the limit only after a wait has ended without an answer. A nonsense value such as 0 or -4 therefore still sends once, as today, and needs no separate check. Each send gets the full timeout, which means the longest wait becomes Attempts times the timeout. That has to be said in the method's comment, because the current text speaks of a result coming within the timeout and would be misleading for any request with more than one attempt.

Take a timeout of 2 seconds and a request whose first packet is lost. Under the present lines the delay wins at 2 seconds, first is not answer.Task, and the caller gets null. With Attempts set to 3, the first wait ends at 2 seconds, 1 is below 3, and the request goes out again. If the controller answers a tenth of a second later, the result is returned at about 2.1 seconds with Sends equal to 2. If nothing ever answers, three sends take place and null comes back at about 6 seconds. With the default of 1, the check holds after the first wait and null comes back at 2 seconds, exactly as now.

A repeat has a price: if only the answer was lost, the controller may carry out the same request twice. For a request that removes or advances something, the second answer could be an error although the first send did the work. The caller can judge that only if it knows a repeat took place, so TransactionResult gets a Sends count. It says how many sends had gone out when the answer arrived, not which of them was answered, because the answer carries only a code, a position and a body. A result that was not returned by RunAsync keeps 0.

There is a second consequence I want written on the property itself. When a slow controller answers both sends, the second answer can arrive after RunAsync has returned. The method's comment describes a result as matched by the same position, so a following request of the same type and position could take that leftover answer for its own. This is already possible today after a timeout, but with repeats it can also follow a success. Telling the two apart would need an identifier in the payload, which would alter the protocol. So I leave it at one attempt by default and a clear warning.

Failures on a later round keep their present meaning. If Send returns false on the second round, the method returns null at once, since waiting on a refused link is pointless. An InvalidOperationException lands in the existing catch. Cancellation is checked after every wait, so cancelling during the third wait throws just as it does during the first, and no further send follows.

Neither new property touches the wire. Both ToPacket methods build their payload from named fields, and I leave those lines alone. The class comments describe the payload exactly, so each should state that the new property is not part of it. Otherwise a reader could wonder whether the controller learns of the count.

A test should use a fake connection that counts sends. It should pin one send and null for a silent link with the default, three sends and null with Attempts at 3, and Sends equal to 2 when only the second send is answered. An answer raised late, during the second wait, should also be accepted. I would add a refused second send, cancellation during a later wait, and equal packet payloads for Attempts 1 and 3.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A file or reprogramming request. Payload: position (4 bytes, little endian: an offset, a
     /// start index or a size, as the type says), name (1-byte length and UTF-8 text), body.
+    /// Attempts is for the sender only and not part of the payload.
     /// </summary>
     public class TransactionRequest
     {
@@ -17,6 +18,14 @@
         public string Name { get; set; } = string.Empty;
 
         public byte[] Body { get; set; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// How many times Transaction.RunAsync may send this request while no result comes; below
+        /// 1 counts as 1. Raise it only for a request that does no harm when the controller carries
+        /// it out twice. The controller may also answer every send: a late second answer can then
+        /// be taken for the result of a following request of the same type and position.
+        /// </summary>
+        public int Attempts { get; set; } = 1;
 
         public Packet ToPacket(byte address)
         {
@@ -53,7 +62,7 @@
 
     /// <summary>
     /// The answer to a TransactionRequest. Payload: result code (1 byte), the request's position
-    /// (4 bytes, little endian), body.
+    /// (4 bytes, little endian), body. Sends is filled in on arrival and not part of the payload.
     /// </summary>
     public class TransactionResult
     {
@@ -64,6 +73,13 @@
         public uint Position { get; set; }
 
         public byte[] Body { get; set; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// How many times the request had been sent when this result came. Above 1 the controller
+        /// may have carried the request out more than once. 0 when the result is not from
+        /// Transaction.RunAsync.
+        /// </summary>
+        public int Sends { get; set; }
 
         public Packet ToPacket(byte address)
         {
@@ -86,8 +102,11 @@
     public static class Transaction
     {
         /// <summary>
-        /// Sends the request and waits for its result (same position). Null when the link is not
-        /// open or no result came within the timeout; cancelling throws OperationCanceledException.
+        /// Sends the request and waits for its result (same position). When none came within the
+        /// timeout, sends it again, up to the request's Attempts in all; each send gets the full
+        /// timeout, and a late result of an earlier send counts too. Null when the link is not
+        /// open or the last wait ended without a result; cancelling throws
+        /// OperationCanceledException.
         /// </summary>
         public static async Task<TransactionResult> RunAsync(IDeviceConnection connection, TransactionRequest request, TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -102,11 +121,22 @@
             connection.PacketReceived += onPacket;
             try
             {
-                if (!connection.Send(request.ToPacket(connection.Address)))
-                    return null;
-                var first = await Task.WhenAny(answer.Task, Task.Delay(timeout, cancellationToken));
-                cancellationToken.ThrowIfCancellationRequested();
-                return first == answer.Task ? answer.Task.Result : null;
+                for (var sends = 1; ; sends++)
+                {
+                    if (!connection.Send(request.ToPacket(connection.Address)))
+                        return null;
+                    var first = await Task.WhenAny(answer.Task, Task.Delay(timeout, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (first == answer.Task)
+                    {
+                        var result = answer.Task.Result;
+                        result.Sends = sends;
+                        return result;
+                    }
+
+                    if (sends >= request.Attempts)
+                        return null;
+                }
             }
             catch (InvalidOperationException)
             {
